Initializing the VPN options a second time leaves every setting change applied twice, and a single dispose then leaves one set of subscriptions alive. Make a repeated Initialize a safe way to re-apply the current settings, with one Dispose always enough to stop following them.

Initialize attaches its handlers unconditionally, and its own summary admits the result: a second call attaches every handler twice, each change is applied twice, and one Dispose takes away only one copy of each. The class is registered as a singleton through IVpnOptionsInitializer, so the same object lives on and any second call lands on an instance that is already subscribed. A caller who wants the consumers brought back in line with the current settings has no clean way to ask for it, although calling Initialize again is the obvious thing to try.

I want that second call to mean "write the current values again and keep following them once". The list of unsubscriptions already exists in Dispose, so I move it under a private DetachHandlers and call that first in Initialize, while Dispose simply delegates to it. A boolean that returns early on the second call would stop the duplicates but would also skip rewriting the values, which is the useful half of a repeated call. A flag around only the subscriptions is one more piece of state to keep in step with Dispose. Removing a handler that is not attached does nothing for an ordinary C# event, so the first Initialize should behave as it does today; the settings and bandwidth events are probably ordinary ones, and Dispose before Initialize already leans on the same property.

Take two Initialize calls followed by TurnOnForSafeHotspots changing to true. At present HandleTurnOnForSafeHotspotsValueChanged runs twice, and after one Dispose a later change to false still reaches it through the remaining copy. With the detach in front, the first change runs the handler once, and after one Dispose the later change does not reach it at all. Initialize after Dispose also works, since it starts from nothing attached and attaches one set.

The summary on Initialize has to change because its warning becomes false. A repeated call still builds new proxies for settings such as PreventIPLeaks, exactly as it does now. I add no locking, so overlapping calls from several threads remain the caller's concern. A test should call Initialize twice, raise one change and expect a single write, then dispose once and expect none; it should also check that the second call restores a provider value altered in between.

@@ -54,11 +54,14 @@
         private IFirewall Firewall { get; }
 
         /// <summary>
-        /// Calling this twice attaches every handler twice, so each change is then applied twice,
-        /// and one Dispose removes only one copy of each.
+        /// Can be called again to re-apply the current settings to all consumers. Each handler
+        /// stays attached only once, so one Dispose is enough however often this was called.
         /// </summary>
         public void Initialize()
         {
+            // Drops the handlers of an earlier call. On the first call there are none to remove.
+            DetachHandlers();
+
             // These three get proxies built from the settings objects. Unlike the other settings,
             // no change handler is attached for them here.
             VelbelorVpnOptions.PreventIPLeaks = Valuable.CreateProxy(UserSettingsService.PreventIPLeaks);
@@ -97,6 +100,15 @@
         /// already written to the provider, aggregator or firewall.
         /// </summary>
         public void Dispose()
+        {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Shared by Initialize and Dispose. Every handler attached in Initialize must be removed
+        /// here, otherwise a repeated Initialize would attach it twice.
+        /// </summary>
+        private void DetachHandlers()
         {
             UserSettingsService.TurnOnForSafeHotspots.ValueChanged -= HandleTurnOnForSafeHotspotsValueChanged;
             UserSettingsService.TurnOnForUnsafeHotspots.ValueChanged -= HandleTurnOnForUnsafeHotspotsValueChanged;
